A party's internal rating, external rating or working days per week typed with the wrong decimal mark, such as "4,5" where the point is the decimal mark, is silently saved as 45. Such entries, including any with digit grouping like "1,200", should fail the save instead of storing a wrong figure.

The slots p_internal_rating, p_external_rating and p_working_days_per_week each send null for empty text and otherwise run the column text through Convert.ToDouble. That overload reads the text with the current culture and allows group separators, and .NET does not check that a separator stands between groups of three digits. A misplaced decimal mark is therefore not an error; it is dropped, and the figure comes out ten times too large or worse.

Under an en-US culture, a working_days_per_week of "4,5" is bound as 45 today, a number no week can hold, and an internal_rating of "3,75" is bound as 375. With double.Parse and NumberStyles.Float, both texts throw a FormatException. "4.5" still gives 4.5, and "5" still gives 5. Under a culture whose decimal mark is the comma and whose group separator is the point, "4,5" keeps giving 4.5, and it is "4.5" that stops turning into 45.

I keep CultureInfo.CurrentCulture rather than switching to the invariant culture, because a typed numeric column is turned into text by ToString with the current culture, and reading it back under another one would break rows that work now. NumberStyles.Float still accepts surrounding blanks, a sign and an exponent, so grouping is the only thing lost. A range check on the days would catch 45 but not a rating of 375, and the rating scales are not something I can assume. I limit this to the small figures, where a grouping mark is almost certainly a mistake; amounts such as a credit limit probably arrive with grouping legitimately, so I leave those alone.

The rejection needs no new error path: text that cannot be parsed already throws into the catch block, and the caller takes stringStatus and stringOutputResult as out parameters from this method. A test should fix the thread culture and pin "4,5" as a failure for each of the three columns, "4.5" as 4.5, and empty text as null. It should repeat the first two with a comma-decimal culture, where the outcomes swap. A grouped rating such as "1,200" gives 1200 today and is refused afterwards, which is a visible change and deserves its own case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization; // This is for number parsing styles
 using Oracle.DataAccess.Client; // This is provided by oracle library
 using Evtaren.G8.DbManager; // This is for common functionalities
 
@@ -352,19 +353,22 @@
                 outPutParam[91].Value = objDataRow["registration_number_2"].ToString();
 
                 // Internal and external ratings are Double slots, empty text gives null, and text
-                // that cannot be parsed throws into the catch block.
+                // that cannot be parsed throws into the catch block. Group separators are not
+                // accepted, because a mistyped decimal mark would be dropped and "4,5" read as 45.
                 outPutParam[92] = new OracleParameter("p_internal_rating", OracleDbType.Double);
                 if (objDataRow["internal_rating"].ToString() == ""){
                     outPutParam[92].Value = null;
                 }else{
-                    outPutParam[92].Value = Convert.ToDouble(objDataRow["internal_rating"].ToString());
+                    outPutParam[92].Value = double.Parse(objDataRow["internal_rating"].ToString(),
+                                                         NumberStyles.Float, CultureInfo.CurrentCulture);
                 }
 
                 outPutParam[93] = new OracleParameter("p_external_rating", OracleDbType.Double);
                 if (objDataRow["external_rating"].ToString() == ""){
                     outPutParam[93].Value = null;
                 }else{
-                    outPutParam[93].Value = Convert.ToDouble(objDataRow["external_rating"].ToString());
+                    outPutParam[93].Value = double.Parse(objDataRow["external_rating"].ToString(),
+                                                         NumberStyles.Float, CultureInfo.CurrentCulture);
                 }
 
                 outPutParam[94] = new OracleParameter("p_tax_type", OracleDbType.Varchar2);
@@ -409,12 +413,14 @@
                 outPutParam[106].Value = objDataRow["cpf_reference_no"].ToString();
 
                 // Working days per week uses the same empty-to-null numeric rule, so 5 is sent as
-                // 5.0 and an empty value as null.
+                // 5.0 and an empty value as null. Like the ratings it refuses group separators,
+                // so a half day typed with the wrong decimal mark fails instead of growing tenfold.
                 outPutParam[107] = new OracleParameter("p_working_days_per_week", OracleDbType.Double);
                 if (objDataRow["working_days_per_week"].ToString() == ""){
                     outPutParam[107].Value = null;
                 }else{
-                    outPutParam[107].Value = Convert.ToDouble(objDataRow["working_days_per_week"].ToString());
+                    outPutParam[107].Value = double.Parse(objDataRow["working_days_per_week"].ToString(),
+                                                          NumberStyles.Float, CultureInfo.CurrentCulture);
                 }
 
                 outPutParam[108] = new OracleParameter("p_host_sys_id", OracleDbType.Varchar2);
